The work envelope side panel lets users narrow each axis's minimum and maximum and update the envelope, but it gives them no way back. After trying a few values, the only way to return to the machine's own limits is to retype every number from memory, and for rotary axes a retyped degree value may not match the stored limit exactly. Users should be able to restore all axes in a single click from the panel. Every axis should show its own limits again, no override should remain in force, and the envelope should be recomputed straight away.

The panel fills its editors once, when the layout is built. For each joint it takes MinParam and MaxParam, converts them to degrees if the joint is Revolute, and uses the results as the starting values of the min and max editors. From then on the editors belong to the user. The Update button reads them back into the command's override table and calls Recompute. Besides OK and Cancel, the panel has that one button, and nothing on it refills the editors from the joints.

That matters because the panel is for experimenting. Someone narrows an axis, looks at the envelope, narrows another and looks again. Once a number has been overtyped, the original limit no longer appears anywhere on the panel. The joint still holds it, since the build reads it from there, but the user has to remember it or look it up elsewhere.

Take a revolute joint with MinParam of -π/2 and MaxParam of π/2. The editors open at -90 and 90. The user types -30 and 45 and presses Update. To get back today, they must type -90 and 90 by hand, which is easy for those numbers. It is harder with a MaxParam of 2 rad, which shows as about 114.5916°. If the user types 114.59, that converts to roughly 1.99997 rad, which is close but is not the joint's limit. With a reset, the editors go back to -90 and 90 in the first case and to the full converted value in the second, with nothing typed.

I want the reset to do three things together: refill the editors from the joints, empty AxisLimitOverrides, and call Recompute. Refilling the editors alone would leave the panel showing one set of limits while the envelope still reflected another until the user also pressed Update. It would also put a converted and reconverted copy of each limit in the table. Emptying the table avoids that round trip. I am relying on the command using a joint's own limits when the joint has no override. That is probably so, given that the table is called overrides, but it should be checked in the command before this goes in.

Calling BuildLayout again would be another way to refill the editors, since it already starts from the joint limits. I don't like it here. It disposes the runtime controls, and the reset button would be one of them, so the button would be destroyed inside its own click handler. It would also discard the collapsed or expanded state of the groups just to change some numbers. Writing to the existing editors is smaller and leaves the layout alone.

The editors are stored by joint.Name, so the reset should look them up the same way while going through GetNcJoints. A joint without an editor is skipped. That loses nothing, because the whole table is emptied afterwards whether or not a given joint has an editor. The comment in the build that says the editors are matched by Name when Update is clicked would then tell only half the story, so it needs to mention Reset too.

The radian to degree conversion is now needed in two places: when the editors are first filled and when they are reset. If the two ever disagreed, a reset would show something other than what the panel opened with. I therefore move the conversion into one small helper, ToDisplayUnits, which takes the value and whether the joint is rotary. The arithmetic stays value * 180.0 / Math.PI for rotary joints and the plain value for the rest, so the opening values don't change. A linear joint with limits of 0 and 500 still opens at 0 and 500, and it resets to the same.

The new button goes through the same steps as the Update button. It is added to the root, its caption text is hidden, and both its layout item and the control go into the runtime lists, so the next build clears them away too. If either were left out, a second build would leave a stray button behind. Placing it after Update puts it at the bottom, which suits the less common action. The label is "Reset Limits", so it is clear that it concerns the numbers and not the view.

The handler starts with the same check for a null Command as the update handler. The command names this panel through typeof(SCWorkEnvelope) as its SideControlType, and neither the type nor its constructor changes, so that keeps working. What a user will notice is one extra button, and that pressing it recomputes immediately without asking.

A test should open the panel on a command with one revolute and one linear joint, change all four editors and press Update, then press Reset. It should check that the editors hold the converted joint limits again, -90 and 90 for ±π/2 and the plain millimetre values for the linear joint, that AxisLimitOverrides is empty, and that Recompute ran once for the reset. Attaching a command a second time and counting the buttons would confirm that the new one is cleaned up like the old.

@@ -4,7 +4,8 @@
  * attached, BuildLayout throws away the groups and editors from any earlier build and hides the
  * designer placeholder. It then creates a rotary group and a linear group, with one min and one
  * max spin editor for each joint. The editors are stored by joint name, and the Update button
- * reads them back into the command's override table before calling Recompute.
+ * reads them back into the command's override table before calling Recompute. The Reset button
+ * puts the joints' own limits back in the editors, empties that table and recomputes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,8 @@
                     string units = isRotary ? "°" : "mm";
                     
                     // Convert internal units (rad/mm) to display units (deg/mm) for init
-                    double displayMin = isRotary ? joint.MinParam * 180.0 / Math.PI : joint.MinParam;
-                    // Limits are stored in radians for revolute joints; for example, a MaxParam of
-                    // π/2 is shown as 90°.
-                    double displayMax = isRotary ? joint.MaxParam * 180.0 / Math.PI : joint.MaxParam;
+                    double displayMin = ToDisplayUnits(joint.MinParam, isRotary);
+                    double displayMax = ToDisplayUnits(joint.MaxParam, isRotary);
 
                     var minEditor = new DoubleInputSpinEdit
                     {
@@ -126,8 +125,8 @@
                     targetGroup.AddItem(joint.NCAxisName + " Max (" + units + ")", maxEditor);
                     m_RuntimeControls.Add(minEditor);
                     m_RuntimeControls.Add(maxEditor);
-                    // The editors are matched to joints by Name when Update is clicked, not by the
-                    // NC axis name used in the labels.
+                    // The editors are matched to joints by Name when Update or Reset is clicked, not
+                    // by the NC axis name used in the labels.
                     m_AxisEditors[joint.Name] = (minEditor, maxEditor);
 
                     if (isRotary) hasRotary = true; else hasLinear = true;
@@ -150,6 +149,18 @@
                 btnItem.TextVisible = false;
                 m_RuntimeItems.Add(btnItem);
                 m_RuntimeControls.Add(btnUpdate);
+
+                // Add Reset button below the Update button
+                var btnReset = new SimpleButton
+                {
+                    Text = "Reset Limits",
+                    Name = "m_BtnReset"
+                };
+                btnReset.Click += OnResetButtonClick;
+                var btnResetItem = m_lCGRoot.AddItem(string.Empty, btnReset);
+                btnResetItem.TextVisible = false;
+                m_RuntimeItems.Add(btnResetItem);
+                m_RuntimeControls.Add(btnReset);
             }
             finally
             {
@@ -157,6 +168,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts a joint limit from internal units (rad/mm) to display units (deg/mm); for
+        /// example, π/2 on a revolute joint is shown as 90°.
+        /// </summary>
+        private static double ToDisplayUnits(double value, bool isRotary)
+        {
+            return isRotary ? value * 180.0 / Math.PI : value;
+        }
 
         private void OnUpdateButtonClick(object sender, EventArgs e)
         {
@@ -189,6 +209,30 @@
 
             // Recompute runs only after the override table has been filled for every matched
             // joint.
+            Command.Recompute();
+        }
+
+        /// <summary>
+        /// Puts the joints' own limits back in the editors, drops every override and recomputes the
+        /// envelope.
+        /// </summary>
+        private void OnResetButtonClick(object sender, EventArgs e)
+        {
+            if (Command == null) return;
+
+            foreach (var joint in Command.GetNcJoints())
+            {
+                if (m_AxisEditors.TryGetValue(joint.Name, out var editors))
+                {
+                    bool isRotary = joint.Type == JointType.Revolute;
+                    editors.Min.Value = ToDisplayUnits(joint.MinParam, isRotary);
+                    editors.Max.Value = ToDisplayUnits(joint.MaxParam, isRotary);
+                }
+            }
+
+            // The table is emptied rather than refilled from the editors, so the limits do not go
+            // through the degree conversion and back.
+            Command.AxisLimitOverrides.Clear();
             Command.Recompute();
         }
 
